Dragging a section's caption onto another section to swap them gives no feedback. Nothing shows which section will be swapped, or that releasing over empty space or over the section itself does nothing. A drag cannot be abandoned either. Worse, pressing the right button during a caption drag makes the left release toggle the section's collapse state. Dragging the caption should mark the section it would swap with and show, by the cursor, whether a drop there does anything. Pressing another mouse button should abandon a caption drag without swapping or toggling. It should also abandon a grip resize and restore the height it had before.

Each section is a panel with a caption label docked at the top, the hosted control under it, and a thin grip panel at the bottom. The caption does two jobs with the left button. A click without leaving the caption toggles IsExpanded, when collapsing is enabled. A press that leaves the caption's client rectangle sets captionDragged. Releasing then maps the release point into the container, asks GetChildAtPoint for the section under it, and calls SwapControls if that section is another one. The grip records dragStartY on a left press, grows or shrinks the hosted control on every move, and forgets the drag on any button release.

Everything the user learns about a caption drag comes after the release. While the mouse moves, the caption keeps the default cursor and no other section changes. The user cannot tell whether the pointer is over a section that will swap, over the gap below the last section, or over the dragged section itself. They also cannot tell whether swapping is enabled on this container at all. A drop that does nothing looks the same as a drop that was never attempted.

There is also a real flaw in lblCaption_MouseDown. It sets captionDragged to false for every button, not only the left one. Take a section A with collapsing enabled. Press the left button on its caption, drag below the caption so captionDragged becomes true, then press the right button. That MouseDown clears captionDragged. The later left release then takes the click branch and toggles IsExpanded on A, something the user never asked for. The grip has a milder version of the same gap. If the hosted control is 100 high and the user drags the grip 30 pixels down, it is 130. Pressing the right button changes nothing, and the drag keeps following the mouse until some button is released. There is no way back to 100 short of dragging there by hand.

I want the caption drag to show its result while it happens and to be cancellable. Once captionDragged is true, each move works out the section the caption would swap with. That section's caption is drawn in the selection colours, and the dragged caption's cursor becomes Cursors.SizeNS over a valid target and Cursors.No elsewhere. Pressing any other button while the left one is held cancels the drag. The marking and cursor go away, and the left release then neither swaps nor toggles. In the grip, another button during a resize restores the height recorded at the left press and stops tracking.

The lookup that lblCaption_MouseUp does today moves into one private method, GetDropTarget. It returns null when there is no container, when the container has EnableControlSwapping off, when no section lies under the point, or when the section found is this one. Move and release both use it, so what is marked during the drag is exactly what the release acts on. The release still asks for the target at the release point, as it does now, rather than trusting the last remembered one. Normally the two are the same point anyway.

The marking needs one section to change another's caption colours, so I give each section an internal SetDropHighlight(bool). True uses SystemColors.Highlight and HighlightText. False uses the ControlDark and ControlLightLight pair the constructor sets today. The constructor then calls SetDropHighlight(false) instead of setting the colours itself, so the normal colours are written in one place. A private SetDropTarget keeps the currently marked section in a dropTarget field. It unmarks the old one and marks the new one only when the target actually changes, so a move within the same section does no work. ClearCaptionDragFeedback unmarks and restores the default cursor.

I considered a real OLE drag with DoDragDrop, which brings its own feedback cursors and cancels on Escape. It would replace the simple capture-based mechanism the caption already relies on with a data-object protocol between sibling sections of one container. The drop would also have to be handled on the target instead of in the dragged section's MouseUp. Colouring the caption under the pointer and changing the cursor on the label that holds the capture keeps the present structure. Setting Cursor on a control that has the capture updates the visible cursor straight away, so the cursor change shows during the drag.

Cancellation cannot be by keyboard, because the caption is a Label and never gets focus or key events. Another mouse button is the natural gesture and arrives on the captured label as a MouseDown. So lblCaption_MouseDown changes meaning. A left press starts fresh by clearing both captionDragged and the new captionDragCancelled. Any other press, while Control.MouseButtons still reports the left button held, sets captionDragCancelled and clears the feedback. I test the held button rather than captionDragged so that a right press before the pointer has left the caption also stops the pending click from toggling. A right press with the left button up has no effect. Before, it only cleared a flag that was already false outside a drag, so that case behaves as today.

lblCaption_MouseMove returns early when the button is not exactly Left or when the drag is cancelled. Otherwise it sets captionDragged on leaving the caption as before, and once dragging it updates the target and the cursor. Moving back over the dragged caption marks nothing and shows Cursors.No, because the section found there is this one. That matches the release, which does nothing there. With swapping disabled on the container, every position shows Cursors.No. That tells the user why nothing will happen instead of leaving them guessing.

lblCaption_MouseUp still ignores any release that is not Left, so the right release after a cancel does nothing. For the left release it decides first whether this was a live drag or a plain click, and looks up the target only for a live drag. Then it clears the feedback and both flags, and only then swaps or toggles. Clearing first matters because SwapControls reorders the sections, and the marked caption should already be back to normal when that happens. The outcome for uncancelled drags does not change: a drag released away from any other section still does nothing, and a click still toggles only when EnableControlCollapse is on.

The grip gets a dragStartHeight field filled in by the left press. A press of any other button while dragStartY is not negative sets dragStartY to -1 and writes dragStartHeight back to hostedControl.Height. In the example, the height goes from 130 back to 100. The SizeChanged handler then recomputes the section's height as it does for any resize. pnlGrip_MouseMove and pnlGrip_MouseUp stay as they are. Moves after the cancel are ignored because dragStartY is negative, and the later releases only set -1 again.

One loose end is a section that is disposed while it has another section marked, for example if the form rebuilds the container during a drag. That would leave the other caption in the selection colours. A Dispose(bool) override that calls SetDropTarget(null) when disposing covers it. The class summary also needs a sentence about the feedback and cancelling, since it describes the drag behaviour.

Nothing a caller uses changes. The constructor signature, HostedControl, IsExpanded, IsShown and UpdateHeight are untouched, and SetDropHighlight is internal. Setting IsExpanded from the main form still goes through the same setter.

A test should pin down four cases. A left press, a drag onto another section and a release swaps the two and leaves both captions in the normal colours. A left press, a drag, a right press and a left release neither swaps nor changes IsExpanded. A right press inside the caption while the left button is held stops the toggle. A grip drag cancelled with the right button restores the original hosted height and the matching section height.

@@ -8,6 +8,8 @@
 	/// One section of an ExpandableControlContainer: a caption bar above the hosted control.
 	/// Clicking the caption collapses or expands the section; dragging the caption onto another
 	/// section swaps the two, and dragging the grip at the bottom resizes the hosted control.
+	/// While a caption is dragged, the section it would swap with is highlighted and the cursor
+	/// shows whether dropping does anything; pressing another mouse button abandons either drag.
 	/// </summary>
 	public class ExpandableControl : Panel
 	{
@@ -20,7 +22,10 @@
 		private bool isExpanded = true;
 		private bool enableControlCollapse = true;
 		private int dragStartY = -1;
+		private int dragStartHeight = 0;
 		private bool captionDragged = false;
+		private bool captionDragCancelled = false;
+		private ExpandableControl dropTarget = null;
 
 		/// <summary>
 		/// Set by ShowControl; unlike Visible it does not depend on the parents being shown.
@@ -35,8 +40,7 @@
 			lblCaption.Dock = DockStyle.Top;
 			lblCaption.Height = Control.DefaultFont.Height + 6;
 			lblCaption.TextAlign = ContentAlignment.MiddleLeft;
-			lblCaption.BackColor = SystemColors.ControlDark;
-			lblCaption.ForeColor = SystemColors.ControlLightLight;
+			SetDropHighlight(false);
 			lblCaption.Font = new Font(Control.DefaultFont, FontStyle.Bold);
 			lblCaption.MouseDown += new MouseEventHandler(lblCaption_MouseDown);
 			lblCaption.MouseUp += new MouseEventHandler(lblCaption_MouseUp);
@@ -95,6 +99,49 @@
 			get { return Parent as ExpandableControlContainer; }
 		}
 
+		/// <summary>
+		/// Shows or clears the marking of this section as the one a dragged caption will be
+		/// swapped with.
+		/// </summary>
+		internal void SetDropHighlight(bool highlight)
+		{
+			lblCaption.BackColor = highlight ? SystemColors.Highlight : SystemColors.ControlDark;
+			lblCaption.ForeColor = highlight ? SystemColors.HighlightText : SystemColors.ControlLightLight;
+		}
+
+		/// <summary>
+		/// The section a caption dropped at the given point (in caption coordinates) would swap
+		/// with, or null when dropping there does nothing.
+		/// </summary>
+		private ExpandableControl GetDropTarget(int x, int y)
+		{
+			if (Container == null || !Container.EnableControlSwapping)
+				return null;
+			Point p = Container.PointToClient(lblCaption.PointToScreen(new Point(x, y)));
+			ExpandableControl target = Container.GetChildAtPoint(p) as ExpandableControl;
+			return (target != this) ? target : null;
+		}
+
+		private void SetDropTarget(ExpandableControl target)
+		{
+			if (target == dropTarget)
+				return;
+			if (dropTarget != null)
+				dropTarget.SetDropHighlight(false);
+			dropTarget = target;
+			if (dropTarget != null)
+				dropTarget.SetDropHighlight(true);
+		}
+
+		/// <summary>
+		/// Removes the drop marking and the drag cursor; the drag flags are left to the caller.
+		/// </summary>
+		private void ClearCaptionDragFeedback()
+		{
+			SetDropTarget(null);
+			lblCaption.Cursor = Cursors.Default;
+		}
+
 		private void UpdateCaption()
 		{
 			lblCaption.Text = (enableControlCollapse ? (isExpanded ? "- " : "+ ") : "  ") + caption;
@@ -128,6 +175,14 @@
 			UpdateHeight();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// Do not leave another section marked if this one goes away during a drag.
+			if (disposing)
+				SetDropTarget(null);
+			base.Dispose(disposing);
+		}
+
 		private void hostedControl_SizeChanged(object sender, EventArgs e)
 		{
 			if (Dock != DockStyle.Fill && isExpanded)
@@ -136,39 +191,63 @@
 
 		private void lblCaption_MouseDown(object sender, MouseEventArgs e)
 		{
-			captionDragged = false;
+			if (e.Button == MouseButtons.Left)
+			{
+				captionDragged = false;
+				captionDragCancelled = false;
+			}
+			else if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+			{
+				// Another button pressed while the left one is held abandons the drag or click:
+				// the left button's release then neither swaps nor toggles.
+				captionDragCancelled = true;
+				ClearCaptionDragFeedback();
+			}
 		}
 
 		private void lblCaption_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && !lblCaption.ClientRectangle.Contains(e.X, e.Y))
+			if (e.Button != MouseButtons.Left || captionDragCancelled)
+				return;
+			if (!lblCaption.ClientRectangle.Contains(e.X, e.Y))
 				captionDragged = true;
+			if (captionDragged)
+			{
+				SetDropTarget(GetDropTarget(e.X, e.Y));
+				lblCaption.Cursor = (dropTarget != null) ? Cursors.SizeNS : Cursors.No;
+			}
 		}
 
 		private void lblCaption_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left)
 				return;
-			if (captionDragged)
-			{
-				// Dropped on another section of the same container: the two change places.
-				if (Container != null && Container.EnableControlSwapping)
-				{
-					Point p = Container.PointToClient(lblCaption.PointToScreen(new Point(e.X, e.Y)));
-					ExpandableControl target = Container.GetChildAtPoint(p) as ExpandableControl;
-					if (target != null && target != this)
-						Container.SwapControls(this, target);
-				}
-			}
-			else if (enableControlCollapse)
+			bool dragged = captionDragged && !captionDragCancelled;
+			bool clicked = !captionDragged && !captionDragCancelled;
+			ExpandableControl target = dragged ? GetDropTarget(e.X, e.Y) : null;
+			ClearCaptionDragFeedback();
+			captionDragged = false;
+			captionDragCancelled = false;
+			// Dropped on another section of the same container: the two change places.
+			if (target != null)
+				Container.SwapControls(this, target);
+			else if (clicked && enableControlCollapse)
 				IsExpanded = !IsExpanded;
-			captionDragged = false;
 		}
 
 		private void pnlGrip_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
+			{
 				dragStartY = e.Y;
+				dragStartHeight = hostedControl.Height;
+			}
+			else if (dragStartY >= 0)
+			{
+				// Another button pressed during a resize abandons it and restores the old height.
+				dragStartY = -1;
+				hostedControl.Height = dragStartHeight;
+			}
 		}
 
 		private void pnlGrip_MouseMove(object sender, MouseEventArgs e)
